The weekly mission tab shows how many items the player has collected and a gauge that fills toward one overall goal. Nothing says how many more items the next reward needs, so players have to guess how close they are. Let the tab optionally show that remaining number, with nothing shown once no goal is left. Layouts that do not set it up must keep working as they do now.

The progress display today comes down to two things: `missionWeeklyItemCountLabel` gets `weeklyItemCount` capped at a single `conditionCount`, and the gauge sprite gets a `fillAmount` that is `itemCount` divided by that same `conditionCount`, capped at 1. That single number is probably the goal of the last reward. The weekly data holds several entries, each with its own `condition`, yet neither output relates the count to the nearest of them. A player between two rewards sees a bar and a total, but not the distance to the next one.

I want a separate, optional label instead of changing what is already there. Rescaling the gauge to the next goal would make it jump backwards whenever a goal is passed, and turning the count label into a combined text would change a string that existing layouts are sized for. The new field is a `GameObject`, as `missionWeeklyGauge` and `missionWeeklyPanel` are, because I need to switch it on and off as well as set its text. It holds a bare number, like the count label, so no wording has to be translated.

The number is the smallest positive difference between an entry's `condition` and `itemCount`. I could stop at the first unreached entry, which is enough if the goals are stored in ascending order, but nothing beside the gauge enforces that order, and taking the smallest difference costs only one more comparison. Suppose the goals are 20, 60 and 120 and the player has 35 items, with 120 as `conditionCount`. The present lines give a fill of about 0.29 and a label of "35". The new lines leave both alone and add "25", the distance to 60. With the goals listed as 120, 20, 60 the added number is still "25".

The boundaries need care. With exactly 60 items the difference for the second goal is 0, so that goal counts as reached and the label shows "60", the distance to 120. With 120 or more items no positive difference remains, and the label object is switched off instead of showing a zero or a negative value. Because the same object may be shown again later with a lower count, for instance after a weekly reset, the other branch has to switch it on explicitly. A layout that leaves the field empty skips the whole block, so nothing new is required of it.

`MissionManager` calls `showMissionWeeklyBg` with its two callbacks, and that signature stays as it is. The value is worked out each time the tab is shown, which should be enough as long as the item count does not change while the tab is open; that still has to be checked. A test should pin down the 35, 60 and 120 cases, an unordered goal list, a hide followed by a show with fewer items, and an unassigned label.

@@ -19,6 +19,11 @@
 		public GameObject missionWeeklyGauge;
 		public UISprite missionWeeklyIcon;
 		public UILabel missionWeeklyItemCountLabel;
+		/// <summary>
+		/// Optional object with a UILabel that shows how many more items the next goal needs. It is
+		/// hidden once every goal is reached; leave it empty to show no such number.
+		/// </summary>
+		public GameObject missionWeeklyNextGoalLabel;
 		public GameObject missionWeeklyPanel;
 		
 		/// <summary>
@@ -98,6 +103,27 @@
 						missionWeeklyItemCountLabel.text = Singleton<UserData>.Instance.weeklyItemCount.ToString();
 				}				
 				missionWeeklyGauge.GetComponent<UISprite>().fillAmount = fillAmount;
+				
+				// The gauge only measures against the final goal, so this label gives the distance
+				// to the nearest goal not reached yet. For example, 35 items against goals of 20,
+				// 60 and 120 show 25.
+				if(missionWeeklyNextGoalLabel != null){
+						// 0 means that no unreached goal has been found.
+						int nextRemainCount = 0;
+						for(int i=0; i<weeklyMissionData.Count; i++){
+								int remainCount = weeklyMissionData[i].condition - itemCount;
+								if(remainCount > 0 && (nextRemainCount == 0 || remainCount < nextRemainCount)){
+										nextRemainCount = remainCount;
+								}
+						}
+						
+						if(nextRemainCount > 0){
+								missionWeeklyNextGoalLabel.GetComponent<UILabel>().text = nextRemainCount.ToString();
+								missionWeeklyNextGoalLabel.SetActive(true);
+						}else{
+								missionWeeklyNextGoalLabel.SetActive(false);
+						}
+				}
 				
 					
 				for(int i=0; i<weeklyMissionData.Count; i++) {
